When a leaderboard tab is filled, the list scrolls to the current player's own row once. After scrolling away to look at other ranks, the player has no way back except hunting through the list by hand.

Give the leaderboard screen an optional button that returns the visible tab to the player's own row, as often as wanted. It should appear only when the visible tab has such a row and can scroll to it, and stay hidden while a list is being reloaded. Screens that have no such button set up must keep working as they do today.

The leaderboard already knows how to bring a player to their own row. When rows are built and scriptFound is set, Init starts iFocusItem with the view's scrollFocus and the row's RectTransform, and the coroutine waits one frame and calls CenterOnItem. That is the only use these lines make of scriptFound. Nothing there stores the row on its own anywhere that outlives the call, so once the coroutine has run, the player's row is just one entry among all the others in mRankingDictionary.

The file's opening comment says that each view's isFilled flag decides whether Init rebuilds rows or keeps the current ones. Keeping rows is sensible, but it also means a tab can stay on screen for a long while without the centering code running again. The longer the list, the more awkward that gets, because the player has to recognise their own entry while dragging through everyone else's.

I need three things: a memory of the player's row for each view, knowledge of which tab is on screen, and a public entry point that a button can call. The row memory has to be per RankType and not a single field. ArenaManager hands server rewards to this class and the screen can be opened on MyRank or on TopAlliances, so lists for more than one tab probably arrive together. A single field would then hold the row of whichever list was built last, which need not be the tab the player is looking at.

The natural home for the row might seem to be RankDataView, next to mRankingDictionary and mUserDictionary. That type is shared through the inspector and belongs to another file, so I prefer a private dictionary called myRows in this class. Looking the row up in mRankingDictionary by user ID is another possibility, but it would repeat a decision the row script has already made, and for an alliance list the matching ID is probably not the player's at all. Storing scriptFound reuses the answer that the automatic scroll already trusts.

For the visible tab I use a nullable RankType, currentTab. A plain enum field would silently start as whatever value zero stands for, and the button could then refer to a tab that nobody has opened. SetTab assigns it just before it switches on tabSelected and panel, so it changes together with what the player sees. The button is refreshed right there, because a tab whose rows are kept may not pass through the building code again.

FocusMyRow reuses iFocusItem and does not call CenterOnItem directly. The one frame of waiting matters when the tab has only just been activated and its layout has not run yet, and sharing the coroutine keeps the manual jump and the automatic one identical. If the shown tab has no remembered row, the method simply returns, so a stray click has no effect.

Whether the button shows is decided by the same helper, FindMyRow, that the jump itself relies on. It gives null when no tab has been chosen, when the shown view has no scrollFocus, or when no row is remembered. The scrollFocus check is worth having because iFocusItem takes the focuser as given by the view, and a visible button that scrolls nothing would be worse than none. With one helper behind both, visibility and behaviour cannot drift apart.

Reset is where stale state would creep in. It clears mUserDictionary and mRankingDictionary because the view is being emptied, and the remembered row has to go at the same moment. I remove the entry for that RankType only, then refresh the button. While a reload is pending the button is therefore hidden, and it returns when Init records a new row. A reset of some other tab leaves the visible tab's entry alone, so the refresh yields the same answer as before.

Take a Top50 list where the player sits at position 37. Under the present lines, building it centers row 37 after a frame; the player drags up to position 1, and no call in this class brings them back while those rows are kept. With the new lines, myRows[RankType.Top50] holds the script of row 37, myRowButton is active while Top50 is the shown tab, and each click runs iFocusItem again with that row. A second jump after a second drag works just the same, since the entry is not consumed.

Now take a list that does not contain the player. Today scriptFound is unset and no coroutine starts. With the change the same branch is skipped, so myRows has no entry for that tab, FindMyRow returns null and the button is inactive. If the player then switches to MyRank, where a row was recorded earlier, SetTab updates currentTab and the button appears straight away, even if no row is built during that switch.

Compatibility is mostly a matter of the inspector. The new myRowButton field is unassigned in existing scenes, and RefreshMyRowButton checks it for null in the same way as noResult is documented to be checked. No existing signature changes, so opening tabs from the arena and alliance managers goes on as before. The button should sit under mainPanel so that it disappears with the list when the error panel takes over; I state that in the field's comment, since the code does not enforce it. The file's opening summary also gains a sentence, because it describes what several of the public operations are for.

A test should pin the visibility rules first: active after a list with the player's row is built for the shown tab, inactive after one without it, inactive after Reset, and unaffected when a list for a different tab is filled. It should then scroll away, call FocusMyRow, wait two frames and check that the own row is centered again. A last case leaves myRowButton unassigned and goes through SetTab, Init and Reset to confirm that nothing throws because of it.

@@ -5,7 +5,8 @@
  * Init turns a ranking list into instantiated rows; data from OnNetworkRewards goes through the
  * same Init, and OnAvatarUpdated pushes avatar sprites into rows through a per-view map from user
  * ID to Image. Each view's isFilled flag decides whether Init rebuilds rows or keeps the current
- * ones.
+ * ones. FocusMyRow scrolls the shown tab back to the current player's row, which is remembered per
+ * view when its rows are built.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
     /// Optional empty-list message; every use checks it for null.
     /// </summary>
     public GameObject noResult;
+
+    /// <summary>
+    /// Optional button whose click event calls FocusMyRow. It is shown only while the current tab
+    /// has a row to return to, and belongs under mainPanel so that it hides together with the list.
+    /// </summary>
+    public GameObject myRowButton;
+
+    /// <summary>
+    /// The current player's row in each filled view. A view without such a row has no entry.
+    /// </summary>
+    private Dictionary<RankType, RankingItemScript> myRows = new Dictionary<RankType, RankingItemScript>();
+
+    /// <summary>
+    /// The tab last shown by SetTab, or null before the first one.
+    /// </summary>
+    private RankType? currentTab;
 
     /// <summary>
     /// The lookup most methods rely on. It is built in Initialize, so those methods depend on Awake
@@ -186,6 +203,10 @@
 
                     if (scriptFound)
                     {
+                        // Kept so that FocusMyRow can return to this row later.
+                        myRows[rType] = scriptFound;
+                        RefreshMyRowButton();
+
                         StartCoroutine(iFocusItem(currentData.scrollFocus,scriptFound.GetComponent<RectTransform>()));
                     }
 
@@ -219,6 +240,43 @@
         focuser.CenterOnItem(focusItem);
     }
 
+    /// <summary>
+    /// Scrolls the shown tab back to the current player's row. It does nothing when the tab has no
+    /// such row.
+    /// </summary>
+    public void FocusMyRow()
+    {
+        RankingItemScript row = FindMyRow();
+        if (row == null)
+        {
+            return;
+        }
+
+        StartCoroutine(iFocusItem(rankData[currentTab.Value].scrollFocus, row.GetComponent<RectTransform>()));
+    }
+
+    /// <summary>
+    /// Returns the current player's row in the shown tab, or null when there is none or when the
+    /// view has nothing to scroll it with.
+    /// </summary>
+    private RankingItemScript FindMyRow()
+    {
+        if (currentTab == null || rankData[currentTab.Value].scrollFocus == null)
+        {
+            return null;
+        }
+
+        RankingItemScript row;
+        myRows.TryGetValue(currentTab.Value, out row);
+        return row;
+    }
+
+    private void RefreshMyRowButton()
+    {
+        if (myRowButton != null)
+            myRowButton.SetActive(FindMyRow() != null);
+    }
+
     public void Reset(RankType rt)
     {
         // The indexer throws for a type not in the dictionary; the null check covers only a null
@@ -272,6 +330,10 @@
         {
             rankDataView.mRankingDictionary.Clear();
         }
+
+        // The player's row is gone with the others until Init finds it again.
+        myRows.Remove(rt);
+        RefreshMyRowButton();
     }
 
     /// <summary>
@@ -303,6 +365,10 @@
 	         if (data.Value.panel)
 	             data.Value.panel.SetActive(false);
 	     }
+	
+	     // A tab that keeps its rows does not rebuild them, so the button is updated here
+	     currentTab = rt;
+	     RefreshMyRowButton();
 	
 	     // Enable the new visual UI component
 
